The risk/control matrix export writes names and ids into Excel as if they were typed in. Excel then reinterprets them. A risk id "0012" turns into the number 12, a control id "1.10" into 1.1, and an id like "3-4" into a date. An activity or sub-process name that starts with "=" is treated as a formula, which shows an error or breaks the export. The matrix must show every process level, activity, risk and control exactly as it is modelled, because auditors match these ids against other documents. Empty cells should stay empty.

The export fills the first worksheet of a new workbook. It writes four headers into row 1. Then, for every element of every diagram, it lets WriteMatrix add rows taken from the element's RCMatrix attribute. WriteMatrix parses that attribute as XML and writes one row per control of each risk, or a single row for a risk without controls. The four columns are the containing sub-process's DisplayText (or an empty string), the element's DisplayText, the risk's id attribute and the control's id attribute (or an empty string). Every cell is written the same way: the string goes straight into Range.Value2.

That is the weakness. Assigning a string to Value2 is the same as typing it into the cell, so Excel applies its input parsing to it. Anything that looks like a number, a date, a percentage or a formula is converted. The RCM consists mostly of identifiers, and identifiers are exactly the values that suffer from this.

Take a risk with id "0012" and a control with id "1.10" on an activity called "Approve invoice" at top level. Today row 2 holds an empty process level, the text "Approve invoice", the number 12 and the number 1.1. Reading the cells back through Value2 gives doubles 12.0 and 1.1, not the strings from the model. With the change the same row holds the texts "0012" and "1.10", and Value2 gives those strings back unchanged.

A second example is an activity named "=Review contract". Excel tries to read it as a formula. Since it is not a valid one, the assignment is probably rejected with a COM error. That error would leave the loop and land in the catch block of Export, so the rest of the matrix would never be written. Even a name like "-Check limits" can become a formula. With the change the cell simply holds the text "=Review contract".

The fix belongs where the cell is written, so I want a single small helper that all writes in this class go through. It writes a value as literal text. I use Excel's own text prefix, a leading apostrophe. When a string starting with an apostrophe is entered, Excel stores the rest verbatim as text and keeps the apostrophe only as the cell's prefix character, not as part of the value. So Value2 and the displayed text are both the original string. A value that itself starts with an apostrophe also survives, because only the one added prefix is consumed.

I considered setting the cell's NumberFormat to text ("@") before assigning instead. It would also stop the number and date conversions. However, it depends on the template's formatting of the target cells, and it is less obvious that it covers every formula-looking input. It also changes the cell format that a user's template may have chosen for these columns. The prefix leaves the template's formatting alone and works per value, so I prefer it. I keep the prefix in a named constant next to the XML names so it is clear the character is deliberate.

Empty and null values need care. Today an activity at top level gets string.Empty in the process level column, and a risk without controls gets string.Empty in the control column. Both result in an empty cell. If I prefixed those, the cell would carry a lone prefix and no longer be empty in the same way, and any check for an empty cell might change. So the helper writes null or empty values exactly as before and only prefixes real content. A null DisplayText therefore behaves as it does today.

The headers come from CoreResourceHelper and are unlikely to look like numbers. Still, a translated resource could start with a character Excel reacts to. Routing them through the same helper costs nothing and keeps one way of writing cells in the class, so the header loop uses it too. The row and column numbering stays exactly as it is: headers in row 1, data from row 2, columns 1 to 4.

Inside the row loop I pull the control id into a local before writing. It reads the same as the current inline conditional, so the output order and the count of rows per risk are unchanged. What each row contains is also unchanged, except for how the values are stored.

WriteMatrix is private, but the modelling tests call it by reflection with a sheet, a start row and an element, and cast the result to int. The signature and the returned next row stay exactly as they are, so those calls keep compiling and get the same row numbers. The one observable difference for them is that cells which used to be converted now read back as the original strings. That is the behaviour the task asks for. Cells with ordinary names read back the same, because the prefix is not part of the value. Export's signature, used by the export form, is untouched.

A test should pin down the converted cases. Use a risk id with leading zeros, a control id like "1.10", and an activity name starting with "=". Each should read back from Value2 as exactly the modelled string. A risk without controls should still produce one row whose fourth cell is empty, and an activity outside a sub-process should still leave the first cell empty. It is also worth checking that a value which itself begins with an apostrophe comes back with that apostrophe intact.

One side effect is harmless but worth knowing. Excel may mark the id cells with its small "number stored as text" indicator. That is the correct state for identifiers, and the template can still format the columns however it likes.

Finally, the comments. The class summary describes the contents of the workbook, and I add that the values are written as text so the matrix shows them as modelled. The WriteMatrix summary gets the same remark. The new helper explains which conversions it prevents and why the apostrophe never shows up in the value.

@@ -20,12 +20,16 @@
 	/// Risk/control matrix (RCM) of a package: a row for each control of each risk of each
 	/// activity (the activities' RCMatrix attributes), with the process level's and the activity's
 	/// name, in a new workbook from the RCM template of the preferences. Excel stays open with it.
+	/// All values are written as literal text, so ids and names appear exactly as modelled.
 	/// </summary>
 	public static class RCMExport
 	{
 		private const string ElementRisk = "risk";
 		private const string ElementControl = "control";
 		private const string AttributeId = "id";
+
+		// Excel's text prefix: the rest of the entered string is stored verbatim as text.
+		private const string TextPrefix = "'";
 
 		public static void Export(ImplementationPackage implementationPackage, bool exportRepositoryReferences)
 		{
@@ -57,7 +61,7 @@
 					CoreResourceHelper.Instance.GetStringValue("pm.riskcontrol.control") };
 				for (int column = 0; column < headers.Length; column++)
 				{
-					((Excel.Range)sheet.Cells[1, column + 1]).Value2 = headers[column];
+					WriteText(sheet, 1, column + 1, headers[column]);
 				}
 
 				int row = 2;
@@ -84,6 +88,7 @@
 
 		/// <summary>
 		/// The rows of one activity: one per control of a risk, one for a risk without control.
+		/// The values are written as text, so ids such as "0012" or "1.10" are not converted.
 		/// </summary>
 		private static int WriteMatrix(Excel.Worksheet sheet, int row, BPMNElement element)
 		{
@@ -103,14 +108,32 @@
 				int rows = Math.Max(1, controls.Count);
 				for (int i = 0; i < rows; i++)
 				{
-					((Excel.Range)sheet.Cells[row, 1]).Value2 = processLevel;
-					((Excel.Range)sheet.Cells[row, 2]).Value2 = element.DisplayText;
-					((Excel.Range)sheet.Cells[row, 3]).Value2 = risk.GetAttribute(AttributeId);
-					((Excel.Range)sheet.Cells[row, 4]).Value2 = i < controls.Count ? ((XmlElement)controls[i]).GetAttribute(AttributeId) : string.Empty;
+					string control = i < controls.Count ? ((XmlElement)controls[i]).GetAttribute(AttributeId) : string.Empty;
+					WriteText(sheet, row, 1, processLevel);
+					WriteText(sheet, row, 2, element.DisplayText);
+					WriteText(sheet, row, 3, risk.GetAttribute(AttributeId));
+					WriteText(sheet, row, 4, control);
 					row++;
 				}
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Writes a value into a cell as literal text. Written plainly through Value2, Excel would
+		/// parse it like typed input: "0012" would become the number 12, "1.10" the number 1.1,
+		/// "3-4" a date and "=x" a formula. The text prefix is not part of the cell's value, so
+		/// Value2 returns the original string. Empty values are written unchanged and stay empty.
+		/// </summary>
+		private static void WriteText(Excel.Worksheet sheet, int row, int column, string text)
+		{
+			Excel.Range cell = (Excel.Range)sheet.Cells[row, column];
+			if (text == null || text.Length == 0)
+			{
+				cell.Value2 = text;
+				return;
+			}
+			cell.Value2 = TextPrefix + text;
 		}
 
 		/// <summary>
